A handler that supplies tooltip info through our wrapper can only give one block of plain text. There is no title and no way to build a tooltip of several headed sections, although the tooltip type can already be set. Grid and group tooltips that describe several things end up as one run-on string.

Handlers should be able to set a title, and to build up separated sections that display as a super tip in place of the plain title and text. Completely empty sections are ignored, and a super tip owned by a control must not be altered. Longer tooltips also need a configurable display time on the controller.

LormeNixDevExToolTipControlInfo passes Object, ToolTipType and Text through to the wrapped ToolTipControlInfo, and that is all a handler can fill in. ToolTipType is converted and forwarded, so a handler can ask for a different kind of tooltip, but there is no member through which it can supply structured content for one. A handler that wants to show a name, a state and a description has to join them into Text with line breaks. The underlying DevExpress info has Title and SuperTip properties for this purpose, and the wrapper simply does not offer them.

The title is the easy half. It is a string on the wrapped object, so a Title property that forwards get and set in the same way as Text fits the class. A handler that never touches Title leaves the wrapped value as it is, so existing tooltips keep their content.

For the sections, the shortest route would be a public SuperTip property of type SuperToolTip. I decide against it, because ToolTipType already shows that this class translates DevExpress types into the library's own on its public surface, and a raw SuperToolTip would make every handler build DevExpress items itself. An AddSection method that takes a title and a text needs only strings from the caller. It creates a ToolTipTitleItem and a ToolTipItem as needed, and it puts a ToolTipSeparatorItem in front whenever the super tip already has items.

I also consider keeping a list of sections in the wrapper and rebuilding the super tip from it. That is fragile, because one constructor wraps an info object that it is given, and two wrappers may therefore sit on the same info. The event arguments class probably creates such wrappers, though I still have to check whether it does so on every access. If the list lived in the wrapper, a second wrapper would start with an empty list and overwrite the sections of the first. Storing everything in the wrapped info's SuperTip avoids this, since each call starts from what is already there.

Starting from what is there brings its own hazard. A wrapped info may carry a SuperToolTip that belongs to a control, and the active-object event can fire many times as the mouse moves. Adding items directly to that object would make the control's own tooltip grow with every hover. AddSection therefore clones an existing super tip, extends the clone and assigns the clone back to the info. The clone is repeated for each added section, but tooltips have only a handful of items, so the cost does not matter.

Content alone is not enough, because DevExpress uses SuperTip only when the tooltip type calls for it. AddSection therefore also sets the wrapped ToolTipType to the DevExpress SuperTip value, and it does so directly on the wrapped object because the type is already a DevExpress one there. A caller that reads ToolTipType afterwards goes through ToolTipTypeEnumConverter, which probably maps that value but should be checked. The sections are shown instead of Title and Text, and I state this in the doc comment. Merging Text in as a first section would make the result depend on whether Text is assigned before or after the first AddSection call.

Take a handler that wants to show "Pump 3" with "Running", followed by "Last service" with "12 May". With the present members it can only assign something like "Pump 3: Running\nLast service: 12 May" to Text, and all of it is one plain string. With two AddSection calls, the first yields a title item and a text item, and the second appends a separator, a title item and a text item, which makes five items. A call with an empty title and "Running" adds only the text item. A call with null for both arguments returns early, so it leaves neither a stray separator nor a changed ToolTipType.

A tooltip with several sections takes longer to read, so the display time becomes relevant as well. The controller wrapper keeps its ToolTipController internal, so I add an AutoPopDelay property in milliseconds that forwards to it. Nothing assigns it in the constructor, so a form that does not set it keeps the delay it has today. CustomGetActiveObjectInfo stays as it is, which matters because SnVGroupControl attaches its handler to it with +=.

Tests can work on the info object without showing any window. They should pin the five items and their order for two full sections, the single item for a section without a title, and the unchanged state after an empty call. The most important test wraps an info whose SuperTip is a prepared SuperToolTip, adds a section, and checks that the prepared object keeps its item count while the info's SuperTip holds the old items plus the new ones. Another should add sections through two wrappers over one info and expect both to be present. For the controller, it is enough to check that AutoPopDelay reaches the wrapped controller.

@@ -3,7 +3,8 @@
  * the given container. Its GetActiveObjectInfo event is forwarded to CustomGetActiveObjectInfo, if
  * set, with the wrapper as sender and the arguments wrapped, so a handler can supply tooltip info.
  * LormeNixDevExToolTipControlInfo either creates fresh info or wraps info it is given, and maps
- * the tooltip type through its converter.
+ * the tooltip type through its converter. It also carries a title, and it can collect several
+ * sections, which are then shown as a DevExpress super tip in place of the plain title and text.
  */
 using System;
 using LormeNix.DevEx.Structure.Enums;
@@ -41,6 +42,12 @@
 			_wrappedToolTipController.GetActiveObjectInfo += InternalCustomGetActiveObjectInfo;
 		}
 
+        /// <summary>
+        /// Time in milliseconds for which a tooltip stays visible. Tooltips with several sections
+        /// may need more than the DevExpress default.
+        /// </summary>
+        public int AutoPopDelay { get { return _wrappedToolTipController.AutoPopDelay; } set { _wrappedToolTipController.AutoPopDelay = value; } }
+
         public LormeNixDevExGetActiveObjectInfoHandler CustomGetActiveObjectInfo { get; set; }
         private void InternalCustomGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -73,10 +80,49 @@
 
         public object Object { get { return _wrappedToolTipControlInfo.Object; } set { _wrappedToolTipControlInfo.Object = value; } }
         /// <summary>
+        /// Heading of a plain tooltip, shown together with Text.
+        /// </summary>
+        public string Title { get { return _wrappedToolTipControlInfo.Title; } set { _wrappedToolTipControlInfo.Title = value; } }
+        /// <summary>
         /// Converts between this library's tooltip type enum and the DevExpress one on each get and
         /// set.
         /// </summary>
         public LormeNixDevExToolTipType ToolTipType { get { return ToolTipTypeEnumConverter.ConvertFromDevExpress(_wrappedToolTipControlInfo.ToolTipType); } set { _wrappedToolTipControlInfo.ToolTipType = ToolTipTypeEnumConverter.ConvertFromLormeNix(value); } }
         public string Text { get { return _wrappedToolTipControlInfo.Text; } set { _wrappedToolTipControlInfo.Text = value; } }
+
+        /// <summary>
+        /// Appends a section to the tooltip, separated from the content before it. Sections are
+        /// shown as a super tip in place of Title and Text, so ToolTipType changes accordingly.
+        /// An empty title or text is left out, and a section without either is ignored.
+        /// </summary>
+        public void AddSection(string title, string text)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (!hasTitle && !hasText)
+            {
+                return;
+            }
+
+            // An existing super tip may belong to a control, so only a copy of it is extended.
+            SuperToolTip existing = _wrappedToolTipControlInfo.SuperTip;
+            SuperToolTip superTip = existing == null ? new SuperToolTip() : (SuperToolTip)existing.Clone();
+
+            if (superTip.Items.Count > 0)
+            {
+                superTip.Items.Add(new ToolTipSeparatorItem());
+            }
+            if (hasTitle)
+            {
+                superTip.Items.Add(new ToolTipTitleItem { Text = title });
+            }
+            if (hasText)
+            {
+                superTip.Items.Add(new ToolTipItem { Text = text });
+            }
+
+            _wrappedToolTipControlInfo.SuperTip = superTip;
+            _wrappedToolTipControlInfo.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+        }
     }
 }
